Choosing the platform is written out four times. The interpreter extension, interpreter name, host name and nethost name properties each repeat the same three RuntimeInformation checks and the same NotSupportedException fallback. The native extensions are typed once in the extension property and again inside the nethost and interpreter names. Adding a platform, or fixing one suffix, means changing several places that can quietly drift apart. Callers already mix the extension with the interpreter name when they build temporary paths.

I want the platform decided in one place and each platform's extension stated once. Every name and list must stay exactly as it is today.

Today every per-platform property in HostLoader makes its own choice of platform. InterpreterExtension, InterpreterName, TelsalinHostName and NetHostLib each contain the same block. It asks RuntimeInformation.IsOSPlatform for Windows, then Linux, then OSX, returns the matching value, and ends with a bare NotSupportedException. Only the three returned values differ between the four copies, so roughly a hundred lines make one decision four times. If a fifth property is ever needed, it gets a fifth copy.

The extensions are duplicated in a quieter way. InterpreterExtension returns ".dll", ".so" and ".dylib" as literals of its own. The interpreter names are built as InterpreterNameRoot followed by another set of the same literals. The nethost names "nethost.dll", "libnethost.so" and "libnethost.dylib" carry a third set. Nothing ties these together. Only the InterpreterExtension summary claims that its values match the interpreter suffixes.

That claim matters to the rest of the program. Interpreter builds a temporary file name from a prefix, a Guid and InterpreterExtension, and asserts that this file name differs from InterpreterName. CoreBridge builds its DllPath from InterpreterName. Both assume the extension and the interpreter name follow the same convention on the running platform. Today that holds only because someone typed the same three suffixes twice.

My approach has two parts. First, each platform region gets one extension field: WindowsNativeExtension, LinuxNativeExtension and OSXNativeExtension. The nethost and interpreter names in that region are interpolated from it. Second, a single private helper, ForCurrentPlatform, takes the Windows, Linux and macOS candidates and does the RuntimeInformation checks once, in the same order. It returns the first match and throws NotSupportedException otherwise. Each of the four properties becomes one call to this helper with its three fields. InterpreterExtension passes the three extension fields, the same values the names are built from.

I considered an enum of platforms with per-platform switch methods, and building the All lists by projecting over that enum. That design is more general, but it roughly doubles the amount of code. It would also replace the plain fields that AllTelsalinHostNames, AllNetHostLibs and AllInterpreterNames already read, for no gain in behaviour.

A second option is an index into the existing All arrays, such as AllTelsalinHostNames()[platformIndex]. That is compact, but it ties correctness to array order, which AllDependencies documents as a fixed order. A helper with three named parameters keeps the order visible at every call site. Each call passes three fields of the same family in Windows, Linux, OSX order, which is easy to check by eye.

I also considered remembering the detected platform in a static field. The current properties ask RuntimeInformation on every access, and that is cheap. Storing the answer would add state for no visible benefit, so each access keeps asking.

The main hazard is static initialisation order. The existing comment on InterpreterNameRoot already explains that static fields are initialised in textual order. A field interpolated from a later one sees null, and null interpolates as an empty string. The same rule now applies to the extension fields.

If LinuxNativeExtension were declared below LinuxNetHostName, that name would be built as just "libnethost". The interpreter name would be just "telsalin190_64_unicode", with no failure at all. So in each region the extension field is declared first, above the host, nethost and interpreter names. The Windows summary, which already says the nethost and interpreter names use each platform's own extension, now also states this ordering rule.

Take a Linux process as an example. Before the change, InterpreterExtension returns the literal ".so" and InterpreterName returns LinuxInterpreterName, built as "telsalin190_64_unicode.so". NetHostLib returns "libnethost.so" and TelsalinHostName returns "Telsalin.Net.Bridge.Host.Linux.dll". After the change, LinuxNativeExtension is ".so" and LinuxNetHostName is interpolated to "libnethost.so". LinuxInterpreterName becomes "telsalin190_64_unicode.so". ForCurrentPlatform finds Linux and returns the second argument each time, so the four properties return the same four strings as before. On Windows, WindowsNetHostName becomes "nethost" followed by ".dll", which is "nethost.dll" as today.

On a platform RuntimeInformation reports as none of the three, such as FreeBSD, all four properties throw NotSupportedException today. Afterwards ForCurrentPlatform throws the same exception type, with no message, from each of them. Callers that catch it see no difference. The exception now comes from one more stack frame down, which no caller should depend on.

The All methods never ask which platform is running, and they still read the same nine private fields. So AllDependencies keeps its nine names and its order: host libraries, then nethost libraries, then interpreters, each ordered Windows, Linux, macOS. Only three of those fields are now interpolated instead of literal, and their values are unchanged.

ImportResolver and FullName both go through TelsalinHostName, so they load and join exactly the same file name as before. The guard in Init and the DllImport of foo are untouched.

The comment on InterpreterExtension needs adjusting. It currently says the extension matches the suffixes the interpreter names are built with. That becomes true by construction rather than by care, so I reword it to say that the extension is the same per-platform value the names are built from. The file header still holds as written: the name properties still check Windows, Linux and macOS in that order and throw elsewhere.

A test should pin down that on the running platform InterpreterName ends with InterpreterExtension. It should check that NetHostLib ends with InterpreterExtension too, and that InterpreterName equals InterpreterNameRoot plus InterpreterExtension. A second test should compare AllDependencies against the nine literal strings in their documented order. That catches any slip in field ordering, which would show up as a name missing its suffix. It cannot catch a swapped argument in a ForCurrentPlatform call, because the All methods never call ForCurrentPlatform.

@@ -37,57 +37,72 @@
         #region Windows
         /// <summary>
         /// The three host names all end in .dll, unlike the nethost and interpreter names, which
-        /// use each platform's own native extension.
-        /// </summary>
+        /// use each platform's own native extension. That extension is held once per platform and
+        /// both names are built from it, so in each region it must stay above them: static fields
+        /// are initialised in textual order, and moved below them it would still be null when
+        /// they are built, leaving the names without their suffix.
+        /// </summary>
+        private static string    WindowsNativeExtension = ".dll";
         private static string    WindowsTelsalinHostName = "Telsalin.Net.Bridge.Host.Windows.dll";
-        private static string    WindowsNetHostName    = "nethost.dll";
-        private static string    WindowsInterpreterName = $"{InterpreterNameRoot}.dll";
+        private static string    WindowsNetHostName    = $"nethost{WindowsNativeExtension}";
+        private static string    WindowsInterpreterName = $"{InterpreterNameRoot}{WindowsNativeExtension}";
         #endregion
         #region Linux
+        private static string    LinuxNativeExtension = ".so";
         private static string    LinuxTelsalinHostName = "Telsalin.Net.Bridge.Host.Linux.dll";
-        private static string    LinuxNetHostName    = "libnethost.so";
-        private static string    LinuxInterpreterName = $"{InterpreterNameRoot}.so";
+        private static string    LinuxNetHostName    = $"libnethost{LinuxNativeExtension}";
+        private static string    LinuxInterpreterName = $"{InterpreterNameRoot}{LinuxNativeExtension}";
 
         #endregion
         #region OSX
+        private static string    OSXNativeExtension = ".dylib";
         private static string    OSXTelsalinHostName = "Telsalin.Net.Bridge.Host.OSX.dll";
-        private static string    OSXNetHostName    = "libnethost.dylib";
-        private static string    OSXInterpreterName = $"{InterpreterNameRoot}.dylib";
-        #endregion
-
-
+        private static string    OSXNetHostName    = $"libnethost{OSXNativeExtension}";
+        private static string    OSXInterpreterName = $"{InterpreterNameRoot}{OSXNativeExtension}";
+        #endregion
+
+
+
+        #region Platform choice
+        /// <summary>
+        /// The one place that asks RuntimeInformation which platform this is. It checks Windows,
+        /// Linux and macOS in that order, returns the argument given for the first that matches,
+        /// and throws NotSupportedException anywhere else. Every per-platform property goes
+        /// through it, so they cannot disagree about the platform.
+        /// </summary>
+        private static string ForCurrentPlatform(string windows, string linux, string osx)
+        {
+            // determine the OS
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
+            {
+                return windows;
+            }
+
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+            {
+                return linux;
+            }
+
+            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
+            {
+                return osx;
+            }
+
+            // Unsupported OS!
+            throw new NotSupportedException();
+        }
+        #endregion
 
         #region Extensions
         /// <summary>
-        /// Gives only the extension, for example .so on Linux, matching the suffixes the
-        /// interpreter names are built with.
+        /// Gives only the extension, for example .so on Linux. It is the same per-platform value
+        /// the nethost and interpreter names are built from, so it always matches their suffix.
         /// </summary>
         internal static string InterpreterExtension
         {
             get
             {
-
-                // determine the OS
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                {
-                    // do something that is windows-specific
-                    return ".dll";
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                {
-                    // do something that is Linux-specific
-                    return ".so";
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                {
-                    // do something that is macOS-specific
-                    return ".dylib";
-                }
-
-                // Unsupported OS!
-                throw new NotSupportedException();
+                return ForCurrentPlatform(WindowsNativeExtension, LinuxNativeExtension, OSXNativeExtension);
             }
         }
         #endregion
@@ -97,27 +112,7 @@
         {
             get
             {
-                // determine the OS
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                {
-                    // do something that is windows-specific
-                    return WindowsInterpreterName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                {
-                    // do something that is Linux-specific
-                    return LinuxInterpreterName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                {
-                    // do something that is macOS-specific
-                    return OSXInterpreterName;
-                }
-
-                // Unsupported OS!
-                throw new NotSupportedException();
+                return ForCurrentPlatform(WindowsInterpreterName, LinuxInterpreterName, OSXInterpreterName);
             }
         }
         #endregion
@@ -131,27 +126,7 @@
         {
             get
             {
-                // determine the OS
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                {
-                    // do something that is windows-specific
-                    return WindowsTelsalinHostName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                {
-                    // do something that is Linux-specific
-                    return LinuxTelsalinHostName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                {
-                    // do something that is macOS-specific
-                    return OSXTelsalinHostName;
-                }
-
-                // Unsupported OS!
-                throw new NotSupportedException();
+                return ForCurrentPlatform(WindowsTelsalinHostName, LinuxTelsalinHostName, OSXTelsalinHostName);
             }
         }
 
@@ -191,27 +166,7 @@
         {
             get
             {
-                // determine the OS
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                {
-                    // do something that is windows-specific
-                    return WindowsNetHostName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
-                {
-                    // do something that is Linux-specific
-                    return LinuxNetHostName;
-                }
-
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                {
-                    // do something that is macOS-specific
-                    return OSXNetHostName;
-                }
-
-                // Unsupported OS!
-                throw new NotSupportedException();
+                return ForCurrentPlatform(WindowsNetHostName, LinuxNetHostName, OSXNetHostName);
             }
 
 
